The stock-balancing tests only check the ledger row of a shortage document: its quantity goes out as Sadere at the unit price. Nothing checks the opposite case, where a balancing records a surplus and the quantity should come into stock as Varede. A swapped or missing sign for overages would go unnoticed. The suite should cover an overage document's ledger row the same way.

The balancing test inserts two documents. The shortage, type code 1, has its ledger row written through UpdateSanadKalaRecord and then read back with ReadRow, filtered on GOperID and OperKind 136. The assertions pin Sadere to the amount, Varede to 0 and UnitPrice to Price divided by Amount. The overage document, type code 2, is only used to test listing, HaveZiroPrice and deletion, and is deleted before any ledger row is written for it. So the incoming direction of a balancing is never checked. For a stocktaking, a surplus that does not raise stock is as wrong as a shortage that does not lower it.

I want a separate fact for the overage rather than more lines in the already long balancing test. That test deletes its overage halfway through and then runs voucher checks that depend on the user and account rows it sets up. A new document in its own test keeps the ledger check independent of all that. I also want a small helper that reads a balancing's single ledger row by its id, using the same query and the same OperKind 136 filter as the existing read. The new test then shows that an overage is booked under the same kind and direction is carried only by Varede and Sadere. I leave the existing shortage assertion as it is, so none of its checks change.

The document is an overage of 3 at a total price of 60, dated 2025-03-31, which is 1404/01/11. It is inserted with type code 2 and with empty accounts and unit, since only the ledger matters here. I assert that the read-back type is 2, so the test cannot silently turn into a shortage. Then I set ShamsiDateRegister to "1404/01/11" and give LstSerials an empty list instead of leaving it null. The save follows the existing pattern: call UpdateSanadKalaRecord with 1, then again with 2, and keep the returned GSanadKalaID.

For this input, the row should hold Varede 3, Sadere 0, UnitPrice 20 (60 / 3), TotalPrice 60, OperDate "1404/01/11" and the returned GSanadKalaID. The shortage case, in contrast, has Sadere 4, Varede 0 and UnitPrice 20 from 80 / 4. Because ReadRow ends in Single, the second save must also have replaced the first row rather than added a new one, as the shortage test already relies on.

With no serials listed, no Serial row should exist for the document under OperKind 136, so I count those and expect 0. The helper goes right after ReadRow, since it is built on it. The new fact goes after the balancing test and reuses NewInv, NewKala and Scalar as the other tests do. FreshYear is not needed, because no voucher is written.

@@ -34,6 +34,12 @@
             // checks that exactly one row matched.
             return table.Rows.Cast<DataRow>().Single();
         }
+
+        /// <summary>
+        /// The one ledger row a stock balancing document wrote, found by its id and OperKind 136.
+        /// </summary>
+        static DataRow BalancingLedgerRow(Guid gBalancing) =>
+            ReadRow("SELECT Sadere, Varede, UnitPrice, TotalPrice, OperDate, FinancialYear, GSanadKalaID FROM SanadKala WHERE GOperID = @O AND OperKind = 136", "@O", gBalancing);
 
         // 1402/05/10 in the Persian calendar
         static readonly DateTime Day = new DateTime(2023, 8, 1);
@@ -429,5 +435,30 @@
             Assert.Equal("90.00/0.00|0.00/90.00", Scalar(@"SELECT STRING_AGG(CAST(Debit AS nvarchar(20)) + '/' + CAST(Credit AS nvarchar(20)), '|') WITHIN GROUP (ORDER BY Credit)
                 FROM tblSanadrad WHERE GSanadID = @S AND GAccID IN (@D, @C)", "@S", gSanad, "@D", gDebit, "@C", gCredit));
         }
+
+        [Fact]
+        public void AnOverageBalancingEntersTheLedgerAsIncomingStock()
+        {
+            Guid gInv = NewInv("W"), gKala = NewKala("A");
+            // 1404/01/11
+            DateTime day = new DateTime(2025, 3, 31);
+            Guid gOver = StockInventoryBalancingDAL.Insert(Guid.Empty, StockInventoryBalancingDAL.SelectNewCode(), day, 3, 60, "over", "", "", Guid.Empty, Guid.Empty, gInv, gKala,
+                Guid.Empty, Guid.Empty, 2, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, 0, false, "clerk");
+            StockInventoryBalancingModel read = StockInventoryBalancingDAL.Select(gOver);
+            Assert.Equal((byte)2, read.InventoryBalancingTypeCode);
+
+            read.ShamsiDateRegister = "1404/01/11";
+            read.LstSerials = new List<KalaSerialModel>();
+            StockInventoryBalancingDAL.UpdateSanadKalaRecord(read, 1);
+            read.GSanadKalaID = StockInventoryBalancingDAL.UpdateSanadKalaRecord(read, 2);
+            // Single inside ReadRow shows that saving again replaced the ledger row rather than
+            // adding a second one.
+            DataRow ledger = BalancingLedgerRow(gOver);
+            // UnitPrice is 60 / 3 = 20. The overage comes in as Varede, with Sadere 0.
+            Assert.Equal((3m, 0m, 20m, 60m, "1404/01/11", read.GSanadKalaID), ((decimal)ledger["Varede"], (decimal)ledger["Sadere"], (decimal)ledger["UnitPrice"],
+                (decimal)ledger["TotalPrice"], (string)ledger["OperDate"], (Guid)ledger["GSanadKalaID"]));
+            // No serials were listed, so none are booked for the document.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Serial WHERE GOperID = @O AND OperKind = 136", "@O", gOver)));
+        }
     }
 }
